A lock holder has no way to keep a lock for longer than the time fixed when the lock was requested. The time spent waiting for the grant already counts against it, so long work can outlive its lock. Holders should be able to renew a lock they still hold, counting from the moment of renewal, for either the lock's own timeout or a length they choose. Renewing must never shorten the remaining time. It must report failure when the lock is not held or has already expired, and reject a length that is not positive.

The expiration of a handle is settled once and for all today. The constructor takes a unique timestamp, adds the timeout to it and stores the result in ExpirationTime, which has only a getter. IsExpired then compares that value with DateTime.UtcNow. The header comment says the same thing in words: timeouts and tokens are fixed at construction.

That hurts most when a lock is contended. As the comment on IsExpired explains, expiration counts from creation and not from acquisition, so waiting for the grant eats into the time left for the work. With the default 30 second timeout, a handle created at 12:00:00 and granted at 12:00:04 has 26 seconds left, and a holder that needs 40 has no remedy except guessing a larger timeout in advance. A larger guess is a poor answer, because a holder that dies then keeps everybody else out for longer.

I could start the clock at the grant instead, but that changes when every existing lock expires, and it still leaves long work with a fixed limit. Taking a fresh lock before the old one runs out is no better: the token would differ, and another waiter could get in between. Since the token is probably what outside clients hold on to, and the manager keeps its active handles keyed by it, the handle should keep its identity and only its expiration should move. So I add a Renew method on the handle itself.

Renew sets the expiration to now plus a duration. The duration is optional and falls back to the handle's own timeout, so the common call needs no argument. Take the handle created at 12:00:00 with 30 seconds. At present IsExpired is true at 12:00:31 whatever the holder does. If the holder calls Renew at 12:00:20, ExpirationTime becomes 12:00:50, IsExpired is still false at 12:00:31, and it turns true only after 12:00:50.

A renewal should never cost the holder time. If the same handle is renewed at 12:00:05 for 10 seconds, the sum is 12:00:15, which is earlier than the 12:00:30 it already has. I keep the later value and still return true, because the caller asked to be covered for 10 seconds and is. The same rule protects a holder who first renews for several minutes and then makes a plain call with the default. A zero or negative duration has no sensible meaning here, so it throws ArgumentOutOfRangeException before anything is touched.

The harder question is what to do with a handle that is past its expiration but still Active. Its lock has not been freed yet, so reviving it looks harmless. However, whoever sweeps expired handles has probably tested IsExpired already and is about to call Release, and a renewal that returned true would then be undone immediately. I therefore refuse: Renew returns false for anything that is not Active or has expired, and leaves the expiration alone. In the example, a call at 12:00:31 gets false and the holder knows it must request the lock again. The comparison is the strict one IsExpired uses, so the two agree on the boundary.

A sliver of that race remains. Renew can read the clock just before the deadline while a sweep reads it just after, and the sweep may still release the handle. Closing that completely would need the sweep to test and release in one step, which belongs to the sweep and not to this method. Holders should renew well ahead of the deadline in any case.

Once the value can change, reading it needs some care, because other threads read ExpirationTime and IsExpired. Taking SyncRoot in the getter would work, but a sweep that holds a lock of its own could then block on a handle that is busy, and I do not want a plain property to add a lock ordering problem. Instead I keep the ticks in a long, read with Interlocked.Read and written with Interlocked.Exchange, so a reader sees either the old or the new value even in a 32-bit process. The getter rebuilds the DateTime with the Kind of Timestamp, so an unrenewed handle reports the same value as today. Renew itself does take SyncRoot, so that two renewals cannot overwrite each other and the state it tests belongs to the same step.

Two comments become false and need mending: the header's claim that timeouts are fixed, and the one on IsExpired. The token and AcquisitionStartTime stay as the constructor sets them. Code that awaits a handle gets it as ILockHandle, so whether that interface should offer renewal too still has to be checked; until then callers need the concrete handle, and nothing they do today changes.

Tests should pin down that renewing an Active handle moves ExpirationTime forward and keeps Token, that a shorter duration leaves the expiration where it was and returns true, and that a waiting, released or expired handle returns false with its expiration unchanged. They should also cover the exception for zero and negative durations. A short timeout in the parameters is enough to reach the expired case without a long wait.

@@ -2,7 +2,8 @@
  * Represents one lock request together with its lifecycle and the task that a waiter awaits. Start
  * moves Initial to Waiting and returns the task. The entry's Signal completes the task as Active
  * or cancels it. Release turns an Active handle into Released and tells the entry to free it.
- * Timeouts and tokens are fixed at construction from a unique timestamp.
+ * The token and the first expiration are fixed at construction from a unique timestamp. Renew
+ * moves the expiration of an Active handle further into the future; the token never changes.
  */
 using System;
 using System.Diagnostics;
@@ -36,7 +37,16 @@
 
 		public LockEntry Entry { get; }
 
-		public DateTime ExpirationTime { get; }
+		/// <summary>
+		/// Expiration as ticks, so that it can be read without taking SyncRoot while Renew
+		/// replaces it on another thread.
+		/// </summary>
+		private long _expirationTicks;
+
+		/// <summary>
+		/// Set at construction and moved later, never earlier, by Renew.
+		/// </summary>
+		public DateTime ExpirationTime => new DateTime(Interlocked.Read(ref _expirationTicks), Timestamp.Kind);
 
 		private int ID { get; }
 
@@ -49,8 +59,9 @@
 		public bool IsExclusive => Parameters.Exclusive;
 
 		/// <summary>
-		/// Expiration counts from creation, not from acquisition; with the default 30 second
-		/// timeout, a handle created at T expires at T plus 30 seconds even if it was granted late.
+		/// Expiration counts from creation, not from acquisition, until the handle is renewed; with
+		/// the default 30 second timeout, a handle created at T expires at T plus 30 seconds even if
+		/// it was granted late. A renewal at time R moves that to R plus 30 seconds.
 		/// </summary>
 		public bool IsExpired => ExpirationTime < DateTime.UtcNow;
 
@@ -90,7 +101,7 @@
 
 			Timestamp = UniqueTimeSource.GetUniqueTime();
 			AcquisitionStartTime = Timestamp;
-			ExpirationTime = Timestamp.Add(Timeout);
+			_expirationTicks = Timestamp.Add(Timeout).Ticks;
 
 			// The encoded timestamp is reversed and uppercased, then joined to the entry prefix
 			// with a dash; an encoding "abc" would give "CBA-" followed by the prefix.
@@ -179,6 +190,38 @@
 				}
 		}
 
+		/// <summary>
+		/// Extends an Active handle so that it expires no earlier than the given time from now, or
+		/// the handle's own timeout from now if none is given. The expiration never moves earlier.
+		/// </summary>
+		/// <returns>
+		/// True if the handle is covered for the requested time; false, with nothing changed, if it
+		/// is not Active or has already expired.
+		/// </returns>
+		public bool Renew(TimeSpan? timeout = null)
+		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(timeout));
+
+			lock (SyncRoot)
+			{
+				DateTime now = DateTime.UtcNow;
+
+				// An expired handle may be about to be released even though it is still Active, so
+				// it is not revived; the holder has to request the lock again.
+				if (State != LockState.Active || ExpirationTime < now)
+					return false;
+
+				DateTime renewed = now.Add(timeout ?? Timeout);
+
+				// A short renewal must not take away time that the holder already has.
+				if (ExpirationTime < renewed)
+					Interlocked.Exchange(ref _expirationTicks, renewed.Ticks);
+
+				return true;
+			}
+		}
+
 		public void Release()
 		{
 			bool release = false;
